Several rule tests fail with messages that say almost nothing about what went wrong. When a bad map is accepted or throws the wrong exception, the failure does not show which map it was. The Teacher timing test ends with bare range checks, and a fireball that comes too soon gives only its time. If the private level-loading step is renamed, the wrap test breaks with a null reference instead of a clear cause. Failures should explain themselves: the map as drawn, the exception, every fireball time, the Teacher's turns and the hero's respawns. No check may become looser.

The map-refusal theory packs everything into one expression: Assert.Contains(message, Assert.Throws(expected, ...).Message). When it fails, xunit says either that the exception type differed or that a substring was missing. It does not show the map. The maps arrive as one '|'-joined string, so even the theory's display name shows them flattened, and a short row like "B..." is hard to spot that way. I want the failure to print the rows under each other, as the level would be drawn.

To get custom text into each step, I split the single expression into three checks that have messages. Record.Exception runs NewLevel and hands back whatever it threw. One check fails if nothing was thrown. The next requires thrown.GetType() to equal expected exactly. The last requires thrown.Message to contain the expected text. The type comparison is equality, not assignability, which is exactly what Assert.Throws does, so the first case still needs plain Exception. Message.Contains is ordinal, while Assert.Contains compares with the current culture, so this check is no looser. None of the checks gets looser. The doc comment names Assert.Throws as the thing that checks the exact type, so I reword it to say the type must match exactly and that a failure names the map, the exception and its message.

Take the case "BBBBB|B1.XB|B...|BBBBB" with expected "line 3". Suppose the loader ever stops reporting the line number. Today the output is the Contains failure with the actual message and nothing else. With the new lines it reads message "..." does not contain "line 3" for map:, followed by the four rows on their own lines, with "B..." plainly shorter than the others. If the loader threw NotSupportedException there, the type check would say so and include that exception's own message.

The wrap test fetches LoadNextLevel by reflection and calls Invoke on the result straight away. If the method is renamed or made public, GetMethod returns null and the test dies with a NullReferenceException inside the lambda, which points nowhere useful. A check right after the lookup, with a message naming PlatformerGame and LoadNextLevel, turns that into a readable cause. The level-name assertions already report expected and actual, so I leave them as they are.

The Teacher test is where most of the diagnosis is lost. It runs frames 50*60 to 70*60 and collects unseen bullets into a set. It counts direction changes in turns, and at the end it calls Assert.InRange on seen.Count with 4 and 6, and on turns with 1 and 20. InRange reports only the value and the bounds. If it says 3 fireballs, you cannot tell whether the Teacher stopped shooting after the minute boundary at 60 s or was slow from the start. If turns is 0, you cannot tell whether the Teacher was stuck or the hero kept dying and being put back. So I keep three records beside the existing counters: the game time of each new fireball, a short entry for each turn with its time and the old and new facing, and a count of respawns taken in the !IsAlive branch. A local Func<string> builds one summary line from these, plus the Teacher's last position. The two final checks become Assert.True calls with the same inclusive bounds and that summary as the message.

The per-fireball check needs the most care. Today its message is "fireball at " + time. I want it to give the gap and the previous shot, but the message string is built every time the check runs, not only when it fails. lastShot starts at double.NegativeInfinity, and TimeSpan.FromSeconds of that throws, so the first fireball would crash a passing test. I take the previous time from the recorded list instead and print "none" when the list is empty. The gap itself is then positive infinity, and ToString("0.000") on infinity simply gives the infinity symbol, which is harmless. I compute the gap once into a local so the condition and the message use the same value. The condition stays gap >= 3, the same comparison as before. The shot is recorded only after the check, so the summary inside the message lists the earlier shots, not the offending one.

The turn entry uses Vector2's own ToString for facing and step. The first movement counts as a turn from Vector2.Zero, as it does today, so the log's first entry starts from a zero facing. That is honest about how turns is counted, and I do not change the counting. The respawn counter goes inside the existing branch, which needs braces now, and StartNewLife is still called exactly as before.

A concrete run: say fireballs come at 51.2, 54.3, 57.4 and 60.01 s, and the next one comes at 61.5. Today the check fails with "fireball at 00:01:01.5000000". With the new lines it says that fireball came 1.490 s after the previous one at 00:01:00.0100000, names the frame, and then lists every fireball time, every turn and the respawn count. That points straight at the minute boundary the test is about.

Building the summary on every new bullet costs a little string work, at most a handful of times per run, so it is not worth making lazy. The turn log can hold a few dozen entries, which is fine for a failure message. I considered writing to an ITestOutputHelper instead. That would mean a constructor and a namespace that differ between xunit versions, whereas assertion messages work with what the file already uses.

The geometry, animation and accelerometer tests already compare exact values, and Assert.Equal reports both sides, so they get nothing new. Every bound in the changed tests is the same as before: exact exception type, substring, gap of at least 3 s, 4 to 6 fireballs and 1 to 20 turns. Only what a failure prints changes, plus one clearer failure when the reflected method is missing.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Each map is split on '|' into rows. Row 3 of the first case is one character short,
         /// "B...", which must be reported by line. The other cases cover an unknown character, no
-        /// start, two starts, no exit and two exits. Assert.Throws checks the exact exception type,
-        /// so the first case needs plain Exception.
+        /// start, two starts, no exit and two exits. The exception type must match exactly, so the
+        /// first case needs plain Exception. A failure names the map, the exception and its message.
         /// </summary>
         [Theory]
         [InlineData(typeof(Exception), "BBBBB|B1.XB|B...|BBBBB", "line 3")]
@@ -35,7 +35,16 @@
         [InlineData(typeof(NotSupportedException), "BBBBBB|B1X.XB|BBBBBB", "only have one exit")]
         public void BadMapsAreRefused(Type expected, string map, string message)
         {
-            Run(game => Assert.Contains(message, Assert.Throws(expected, () => NewLevel(game, map.Split('|'))).Message));
+            Run(game =>
+            {
+                string[] rows = map.Split('|');
+                // The rows are printed one under another so that a failure shows the map as drawn.
+                string drawn = Environment.NewLine + string.Join(Environment.NewLine, rows);
+                Exception thrown = Record.Exception(() => NewLevel(game, rows));
+                Assert.True(thrown != null, "map was accepted, expected " + expected.Name + " with \"" + message + "\":" + drawn);
+                Assert.True(thrown.GetType() == expected, "map threw " + thrown.GetType().Name + " (\"" + thrown.Message + "\"), expected " + expected.Name + ":" + drawn);
+                Assert.True(thrown.Message.Contains(message), "message \"" + thrown.Message + "\" does not contain \"" + message + "\" for map:" + drawn);
+            });
         }
 
         [Fact]
@@ -45,6 +54,7 @@
             {
                 // The step that Space at an exit takes.
                 var loadNextLevel = typeof(PlatformerGame).GetMethod("LoadNextLevel", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(loadNextLevel != null, "PlatformerGame has no non-public instance method LoadNextLevel");
                 loadNextLevel.Invoke(game, null);
                 Assert.Equal("Stadt", Global.currentLevel.lvlInfo.displayString);
                 loadNextLevel.Invoke(game, null);
@@ -71,6 +81,16 @@
                 double lastShot = double.NegativeInfinity;
                 Vector2 facing = Vector2.Zero;
                 int turns = 0;
+                // A record of what happened, so that a failing check can say when each fireball
+                // came, where the Teacher turned and how often the hero had to be put back.
+                var shotTimes = new List<TimeSpan>();
+                var turnLog = new List<string>();
+                int respawns = 0;
+                Func<string> summary = () =>
+                    "fireballs: " + seen.Count + " at [" + string.Join(", ", shotTimes.Select(t => t.TotalSeconds.ToString("0.000") + " s")) + "]" +
+                    "; turns: " + turns + " [" + string.Join(", ", turnLog) + "]" +
+                    "; respawns: " + respawns +
+                    "; Teacher last at " + teacher.Position;
                 // Game time from 50 s to 70 s, frames of 1/60 s; the hero is put back when hit.
                 for (int frame = 50 * 60; frame < 70 * 60; frame++)
                 {
@@ -83,7 +103,10 @@
                             // A bullet not seen before counts as a new fireball, and fireballs
                             // must be at least 3 s apart. Over 20 s that allows between 4 and 6 of
                             // them.
-                            Assert.True(time.TotalGameTime.TotalSeconds - lastShot >= 3, "fireball at " + time.TotalGameTime);
+                            double gap = time.TotalGameTime.TotalSeconds - lastShot;
+                            string previous = shotTimes.Count > 0 ? shotTimes.Last().ToString() : "none";
+                            Assert.True(gap >= 3, "fireball at " + time.TotalGameTime + " came " + gap.ToString("0.000") + " s after the previous one at " + previous + " (frame " + frame + "); " + summary());
+                            shotTimes.Add(time.TotalGameTime);
                             lastShot = time.TotalGameTime.TotalSeconds;
                         }
                     // The way the Teacher walked this frame, one of the four unit steps.
@@ -93,14 +116,20 @@
                     // pauses are not counted as turns.
                     step = Math.Abs(step.X) > Math.Abs(step.Y) ? new Vector2(Math.Sign(step.X), 0) : new Vector2(0, Math.Sign(step.Y));
                     if (step != Vector2.Zero && step != facing)
+                    {
                         turns++;
+                        turnLog.Add(time.TotalGameTime.TotalSeconds.ToString("0.000") + " s " + facing + " -> " + step);
+                    }
                     if (step != Vector2.Zero)
                         facing = step;
                     if (!level.Player.IsAlive)
+                    {
+                        respawns++;
                         level.StartNewLife();
+                    }
                 }
-                Assert.InRange(seen.Count, 4, 6);
-                Assert.InRange(turns, 1, 20);
+                Assert.True(seen.Count >= 4 && seen.Count <= 6, "expected 4 to 6 fireballs; " + summary());
+                Assert.True(turns >= 1 && turns <= 20, "expected 1 to 20 turns; " + summary());
             });
         }
 
